The fiber tracing transform publishes its column headings through the same mutable list that it keeps as its own default definition. If other code inserts, removes or reorders a heading, the definition changes with it, and later results are still stored with nothing noticing that the twelve values per row may no longer sit under the right names. The transform's own definition should stay fixed whatever happens to the published list. If the published headings no longer match it, processing a plane should fail with a clear error before anything is stored. Unaltered headings must behave as today.

The default column names are held in a field declared as a readonly List of string, and the constructor passes that very object to Properties as objectMeasurementColumnNames. The readonly keyword only stops the field from being pointed at another list. It does nothing about Add, Insert, Remove or an assignment by index. So the definition of what a fiber row contains and the copy given to the rest of the program are one object, and a write through either is a write to both.

That matters because each row is positional. The header says a traced object gets one row of twelve measurements, and the call that builds the segmentation receives the feature result, the cell map and the colour mapping, but no names. The headings are therefore probably taken from Properties somewhere in the base classes or by whoever reads the results. If the list has changed by then, the numbers are still correct but can appear under the wrong names, and nothing in ProcessAndAddResultSegmentationData looks at the names before it stores the data.

Two things have to change together. First, the definition must stop being reachable from outside, so I make it a private static array that is never handed out. Properties gets a separate list copied from it. Second, the transform must notice when that published list has drifted, so I keep a reference to the copy and compare it with the array before any segmentation is created. Copying alone would protect a field that nobody consults, and the mislabelled rows would still go through. Comparing alone is impossible today, because there is no untouched definition to compare against.

I compare with SequenceEqual and not by count. Take a list where somebody swaps the first two names, so it begins ParentID, ObjectID, Has Children. Under the present code the field shows the same swapped order, since it is the same list, and the plane is converted and stored as if all were well. A check on the count would also pass, because there are still twelve entries. With the new comparison the first element is ParentID on one side and ObjectID on the other, so the method throws before conversion.

A second case is an extra heading placed at the front, say Curvature. Today the field grows to thirteen names along with the published list, and anything that pairs names with values by position would read the ObjectID value as Curvature and shift everything after it. With the new code the array still holds twelve names, the published list holds thirteen, and the comparison fails. For an untouched list both sides hold the same twelve strings in the same order, the condition is false, and the method goes on to the same conversion and the same storing call as now.

I considered repairing the list silently instead of throwing. That would mean clearing and refilling a list that other code may be enumerating at that moment, or replacing Properties while somebody still holds the previous object. Either hides the code that did the writing and can leave two parts of the program with different headings. An exception that gives both the expected and the found names points straight at the cause, and losing a plane loudly is better than saving one with wrong labels.

Handing Properties a read-only collection would be tidier still, because the write itself would fail. I don't rely on it, since the type that the objectMeasurementColumnNames parameter accepts would have to be checked first. A List of string is what is passed today, so passing another one is certain to fit. If TransformBaseProperties happens to copy the names it is given, the list I keep never changes and the check simply always passes, which is harmless.

Initialization order needs a moment's care. The published list is built in an instance field initializer that reads the static array. Static field initializers run before instance ones are used here, whatever their order in the text, so the array is filled by then. The instance initializer in turn runs before the constructor body, so the list exists when Properties is set.

The one thing a caller can notice is the InvalidOperationException, and only after something has altered the published headings. I document it on the method, and the System namespace has to be imported for the type. The header comment and the field comment both describe a single readonly list, so both need rewording. The comparison costs at most twelve short string comparisons per plane, which is negligible beside the tracing.

A test should pin down three things: that an untouched instance still adds its segmentation data to the sink, that inserting a name into the published list makes processing throw with nothing added, and that swapping two names does the same even though the count is unchanged. Reaching the method will probably need a small derived test class, as it is protected. It is also worth checking that a newly constructed instance still publishes the original names after another instance's list has been altered.

@@ -1,11 +1,12 @@
 /*
  * Provides a fiber-tracing transform that reads a single pixel image and produces a segmentation
- * with one row of twelve measurements per traced object. The column names live in a readonly
- * instance field that the constructor passes to Properties. CreateDefaultParameterList builds the
- * defaults around one input image slot. ProcessAndAddResultSegmentationData turns the feature
- * result and cell map computed by FiberTracingTransformBase into plane segmentation data for the
- * result sink.
+ * with one row of twelve measurements per traced object. The column names are defined in a private
+ * static array, and Properties receives a separate list copied from it. CreateDefaultParameterList
+ * builds the defaults around one input image slot. ProcessAndAddResultSegmentationData checks that
+ * the published names still match the definition, then turns the feature result and cell map
+ * computed by FiberTracingTransformBase into plane segmentation data for the result sink.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -37,12 +38,18 @@
         /// </summary>
         private const int _version = 1;
         /// <summary>
-        /// Unlike the other transforms here, the column list is a readonly field. Its initializer
-        /// runs before the constructor body, so the list exists when Properties is set. ObjectID is
-        /// followed by ParentID and Has Children, then the length, shape, width and intensity
-        /// measurements and the start and end coordinates.
+        /// The list handed to Properties. Code outside this class may be able to change it, so it is
+        /// only a copy of the definition below. The reference is kept so that the list can be compared
+        /// with that definition before results are stored. The initializer runs before the constructor
+        /// body, so the list exists when Properties is set.
         /// </summary>
-        private readonly List<string> _defaultColumnNames = new List<string> {
+        private readonly List<string> _publishedColumnNames = new List<string>(_defaultColumnNames);
+        /// <summary>
+        /// The column definition, in the order of the values in each row. This array is never handed
+        /// out. ObjectID is followed by ParentID and Has Children, then the length, shape, width and
+        /// intensity measurements and the start and end coordinates.
+        /// </summary>
+        private static readonly string[] _defaultColumnNames = {
                                                                                 "ObjectID",
                                                                                 "ParentID",
                                                                                 "Has Children",
@@ -78,7 +85,7 @@
                 version: _version,
                 acceptsSegmentation: false,
                 producesSegmentation: true,
-                objectMeasurementColumnNames: _defaultColumnNames,
+                objectMeasurementColumnNames: _publishedColumnNames,
                 acceptsPixels: true,
                 producesPixels: false,
                 isAdditionalPlaneAllowed: false,
@@ -123,8 +130,12 @@
         /// <summary>
         /// Called with the base's feature result and cell map for one plane. Converts them with
         /// FeatureColorMapping into segmentation data and adds that data to resultData along with
-        /// the plane metadata.
+        /// the plane metadata. Nothing is converted or stored if the published column names no longer
+        /// match the definition.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The column name list handed to Properties was changed after this instance was constructed.
+        /// </exception>
         [SuppressMessage("Microsoft.MSInternal", "CA903:InternalNamespaceShouldNotContainPublicTypes",
             Justification =
                 "The use of an internal namespace here follows a pre-existing supported design pattern and prevents others from referencing the specific derived " +
@@ -132,6 +143,16 @@
         protected override void ProcessAndAddResultSegmentationData(IDataSink resultData, PlaneMetadata metadata,
                                                                     Pixels featureResult, Pixels cellMap, StringParameterSuite outputNames)
         {
+            // The values in each row follow the defined column order. If the published names have been
+            // added to, removed from or reordered, the values would end up under the wrong headings.
+            if (!_publishedColumnNames.SequenceEqual(_defaultColumnNames))
+            {
+                throw new InvalidOperationException(
+                    "The published fiber tracing column names no longer match the measured columns. " +
+                    "Expected: " + string.Join(", ", _defaultColumnNames) + ". " +
+                    "Found: " + string.Join(", ", _publishedColumnNames) + ".");
+            }
+
             // The colour mapping comes from the base class.
             var segData = CreatePlaneSegmentation(featureResult, cellMap, FeatureColorMapping);
 
